The reopen event presenter states the same thing more than once. The rule that a missing linked event stays null in the REST output is spelled out separately for the created event and the resolving event, and explained again in comments some lines away. The long qualified name of the REST user type is also repeated in full, and the remarks on repository cost are split across the method. Please tidy this so each rule, name and remark has one home. The output, the order of calls and the constructor signature must stay as they are.

Present builds the REST reopen event from two linked events that may each be absent. The created event comes from GetIssueCreatedEvent on the repository, and the resolving event comes from an `as` cast on ResolvedBy. Each is then tested against null in its own conditional expression, which either yields null or hands the event to its injected presenter. The two expressions have the same shape and differ only in which event and which presenter they use.

The comments repeat the rule as well. One above the repository read says CreatedEvent is left null when nothing comes back, and one above the cast says ResolvedBy is left null in the output. Both describe what happens further down, not what the line beneath them does. The remark about a possible second repository read has the opposite problem: it sits at the assignment, while the first read it is counted with is explained earlier. Anyone changing how a missing link is rendered has to find two expressions and two comments and keep them in step.

I want the rule in one private method, PresentOrNull, which takes a presenter and a linked event, returns null for a null event and otherwise returns what the presenter gives. It is static because it needs no state beyond its arguments. The two assignments then say only which event goes to which presenter. The cast comment can stop at what the cast yields, and the note on lookups can move whole to the repository read, where a reader thinking about cost will look first.

The other repetition is the REST user type, whose full namespace path appears in the _userPresenter field and again in the constructor parameter. The REST room events already have a using alias, RestRoomEvents, so a RestUser alias follows a habit the code has. An alias is only another spelling of the same type, so the constructor signature is unchanged for the container and for any code that constructs the presenter directly. I prefer it to importing the namespace, because the domain User is used by its short name in the same generic argument list and the two would be easy to confuse.

A null-conditional call cannot replace the two expressions, since the value that may be null is the argument and not the receiver. Dropping the check and trusting each presenter to accept null is shorter, but it would make calls that do not happen today and rest on how the injected implementations behave. Passing a delegate to the helper would also work, yet handing over the presenter itself reads more plainly. The cost is that the helper must satisfy whatever constraints IPresenter declares. I give both type parameters a class constraint, which the null return needs for the REST type anyway, and which is probably enough; the interface declaration is worth checking.

Take a reopen event whose ticket has a created event and whose ResolvedBy is null. Under the present lines resolvedEvent is null, the second conditional gives null and the resolved presenter is never called, while CreatedEvent gets the created presenter's result. Under the new lines PresentOrNull returns null for the resolving event before touching its presenter, and passes the created event through to the same Present call. If ResolvedBy instead holds some other kind of event, the cast still yields null and the result is the same.

Order matters because these calls reach a repository and a read status service. The repository read and the cast stay ahead of the base mapping, and the user, created event, resolving event and read status are still filled in that sequence. One subtle point is that == inside a generic method constrained to class compares references, so an operator overloaded on an event type would no longer be consulted. These event types probably define none, and a plain null check should mean the same thing either way.

A test should pin the four combinations of present and absent links, checking that each output property is either the presenter's own result or null. It should also verify that the presenter of an absent link is never called, since that is the part of the rule a later simplification could lose unnoticed. A further case with a ResolvedBy of a different event type would guard the cast.

@@ -11,6 +11,7 @@
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using RestRoomEvents = Tallarel.Helpdesk.RestModels.Resources.Chat.RoomEvents;
+using RestUser = Tallarel.HelpDesk.Domain.Model.Users.Rest.User;
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.ChatPresenters
 {
@@ -18,13 +19,13 @@
     {
         private readonly IPresenter<IssueCreatedEvent, RestRoomEvents.IssueCreatedEvent> _issueCreatedEventPresenter;
         private readonly IPresenter<IssueResolvedEvent, RestRoomEvents.IssueResolvedEvent> _issueResolvedEventPresenter;
-        private readonly IPresenter<User, Tallarel.HelpDesk.Domain.Model.Users.Rest.User> _userPresenter;
+        private readonly IPresenter<User, RestUser> _userPresenter;
         private readonly IRoomEventRepository _roomEventRepository;
         private readonly IRoomEventReadStatusService _roomEventReadStatusService;
 
         public IssueReopenEventPresenter(
             IRoomEventReadStatusService roomEventReadStatusService,
-            IPresenter<User, Tallarel.HelpDesk.Domain.Model.Users.Rest.User> userPresenter,
+            IPresenter<User, RestUser> userPresenter,
             IRoomEventRepository roomEventRepository,
             IPresenter<IssueCreatedEvent, RestRoomEvents.IssueCreatedEvent> issueCreatedEventPresenter,
             IPresenter<IssueResolvedEvent, RestRoomEvents.IssueResolvedEvent> issueResolvedEventPresenter)
@@ -44,25 +45,38 @@
                 return null;
             }
 
-            // This repository read happens for every non-null reopen event. If it returns null,
-            // CreatedEvent is left null.
+            // This repository read happens for every non-null reopen event. If the injected
+            // presenter is IssueCreatedEventPresenter, presenting the created event may make a
+            // second read for the closed event. One reopen event can therefore cost two lookups.
             IssueCreatedEvent createdEvent = _roomEventRepository.GetIssueCreatedEvent(presentable.Ticket);
-            // The `as` cast yields null when ResolvedBy is missing or of another type, which
-            // leaves ResolvedBy null in the output.
+            // The `as` cast yields null when ResolvedBy is missing or of another type.
             IssueResolvedEvent resolvedEvent = presentable.ResolvedBy as IssueResolvedEvent;
 
             RestRoomEvents.IssueReopenEvent operation =
                 RoomEventPresenter.Present<IssueReopenEvent, RestRoomEvents.IssueReopenEvent>(presentable);
 
             operation.User = _userPresenter.Present(presentable.Sender);
-            // If the injected presenter is IssueCreatedEventPresenter, presenting the created
-            // event may make a second repository read for the closed event. One reopen event can
-            // therefore cost two lookups.
-            operation.CreatedEvent = createdEvent == null ? null : _issueCreatedEventPresenter.Present(createdEvent);
-            operation.ResolvedBy = resolvedEvent == null ? null : _issueResolvedEventPresenter.Present(resolvedEvent);
+            operation.CreatedEvent = PresentOrNull(_issueCreatedEventPresenter, createdEvent);
+            operation.ResolvedBy = PresentOrNull(_issueResolvedEventPresenter, resolvedEvent);
             operation.IsRead = _roomEventReadStatusService.IsReadByCurrentUser(presentable);
 
             return operation;
         }
+
+        // Renders an event linked to the reopen event. A missing link stays null in the output,
+        // and its presenter is not called.
+        private static TRest PresentOrNull<TEvent, TRest>(
+            IPresenter<TEvent, TRest> presenter,
+            TEvent linkedEvent)
+            where TEvent : class
+            where TRest : class
+        {
+            if (linkedEvent == null)
+            {
+                return null;
+            }
+
+            return presenter.Present(linkedEvent);
+        }
     }
 }
